When moving labels, a single click on anything that is not a label ends the whole function without a word. In a crowded drawing that happens easily, and the user has to start the command again for the remaining labels. A wrong pick should move nothing, tell the user in the next prompt that the object is not a label, and let them pick again. Picking nothing must still end the function at once. After three wrong picks in a row it should stop by itself. Success and Cancel keep their meaning: Cancel only if no label was moved.

MoveIt handles one pick and returns a bool, and ExecuteInternal repeats it for as long as that bool is true. The bool has to carry two different facts: whether a label was moved, and whether the user wants to go on. For a moved label and for a null pick the two facts agree. For a picked object that is not a BeschriftungsEntity they do not, because nothing was moved although the user is evidently still working.

In that third case the present code commits the transaction and returns false, exactly as it does for a null pick. The loop therefore stops, and the prompt gives no hint why. Missing a label by a little and hitting a line next to it is an ordinary slip, so it should not cost the user the running command.

The caller needs to tell three outcomes apart, so I replace the bool with a small private enum, PickErgebnis, with the values Abgebrochen, KeineBeschriftung and Verschoben. I could instead loop inside MoveIt until a label or nothing is picked, and keep the bool. That would put several picks into one CadTransaction, though, while the function is built around one transaction per pick. With the enum, each call of MoveIt still opens its own transaction and commits it on every path, including the one for a wrong pick.

Repeating without any limit would be the simplest loop, but I do not want one that only a null pick can end. An editor that keeps returning the same unsuitable object, for instance a scripted one or a test double, would never get out of it. The constant MaxFehlgriffeInFolge therefore ends the function after 3 wrong picks in a row. A moved label sets the count back to 0, so slips spread over a long session never add up to the limit.

The user also has to learn why the function asks again. MoveIt gets a parameter that says whether the previous pick was a wrong one, and in that case the prompt reads "Das ist keine Beschriftung. Was verschieben?". Otherwise it stays "Was verschieben?". I put the hint into the prompt because StartPickBoxSelection already takes a text, so no message box interrupts the picking. After the third wrong pick no further prompt follows, so that last one goes without a hint, which I accept.

Take a user who picks label A, then a line, then label B, and then nothing. Under the present lines A is moved, the line makes MoveIt return false, and the function reports Success with B untouched. Under the new lines A is moved, the line raises fehlgriffeInFolge to 1, and the next prompt carries the hint. Then B is moved, the count returns to 0, and the null pick ends the loop with Success.

Now take a user who picks only lines. Today the first line already ends the function with Cancel. Afterwards the count goes from 0 through 1 and 2 to 3, the loop condition fails, and the result is still Cancel because mindestensEinmalBeschriftungVerschoben was never set. If a label was moved before three such picks, the result is Success, since the flag is never set back. A null pick straight after a wrong one also ends the loop immediately, whatever the count is.

The function is started through ExecuteCommand with a new instance, and an existing test expects Cancel from Execute. The public constructor and the return type of ExecuteInternal stay as they are, and the enum, the constant and the changed method are all private, so both callers still compile. That test's editor probably returns no pick at all, which gives Cancel after one prompt as before. If it returns an unsuitable object every time, the limit still leads to Cancel instead of a hang. The comment at the top and the one beside the last return both state that a wrong pick ends the loop, so they have to change as well.

Tests should pin down the sequence of label, other object, label, nothing: both labels are moved and the result is Success. A second test should feed three unsuitable objects and expect exactly three prompts and Cancel, with the hint in the second and third prompt only. A third should place a moved label between two pairs of wrong picks and check that the function keeps asking after the fourth wrong one, which proves that the count is reset. How easily the editor can be faked for such sequences still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick labels one after another and moves each with the smart-move strategy,
  * starting from the picked point. Every pick runs in its own CAD transaction, which is committed
- * on every path. The loop ends as soon as the user picks nothing or picks something that is not a
- * label. The function reports Cancel only if no label was moved at all.
+ * on every path. The loop ends as soon as the user picks nothing. A picked object that is not a
+ * label moves nothing and the user is asked again, until too many such picks follow each other
+ * directly. The function reports Cancel only if no label was moved at all.
  */
 using Talrovel.Core.Beschriftung.Services.Entities;
 using Talrovel.Core.CadApi;
@@ -16,6 +17,19 @@
 {
     public class MoveLabelFunction : DrawingFunction
     {
+        // Number of wrong picks in a row after which the function stops asking.
+        private const int MaxFehlgriffeInFolge = 3;
+
+        private enum PickErgebnis
+        {
+            // The user picked nothing.
+            Abgebrochen,
+            // The picked object is not a label.
+            KeineBeschriftung,
+            // The picked label was passed to the move strategy.
+            Verschoben
+        }
+
         public MoveLabelFunction(ICadEditor cadEditor) : base(cadEditor)
         {
             // Auto undo is turned off, leaving each pick's transaction as the unit of change.
@@ -26,27 +40,46 @@
         {
             // Each successful move sets the flag, so one moved label is enough for Success.
             bool mindestensEinmalBeschriftungVerschoben = false;
-            while (MoveIt()) mindestensEinmalBeschriftungVerschoben = true;
+            int fehlgriffeInFolge = 0;
+            while (fehlgriffeInFolge < MaxFehlgriffeInFolge)
+            {
+                var ergebnis = MoveIt(fehlgriffeInFolge > 0);
+                if (ergebnis == PickErgebnis.Abgebrochen) break;
+
+                if (ergebnis == PickErgebnis.Verschoben)
+                {
+                    mindestensEinmalBeschriftungVerschoben = true;
+                    fehlgriffeInFolge = 0;
+                }
+                else
+                {
+                    fehlgriffeInFolge++;
+                }
+            }
 
             if (!mindestensEinmalBeschriftungVerschoben) return DrawingFunctionReturnValue.Cancel;
             return DrawingFunctionReturnValue.Success;
         }
 
-        private bool MoveIt()
+        // Handles a single pick; nachFehlgriff adds a hint about the previous wrong pick to the prompt.
+        private PickErgebnis MoveIt(bool nachFehlgriff)
         {
 
         using (var transaction = new CadTransaction(Drawing))
           {
                 var entityRepository = Drawing.GetEntityRepository();
 
-                var pickResult = CadEditor.UserActions.StartPickBoxSelection(@"Was verschieben?");
+                var meldung = nachFehlgriff
+                    ? @"Das ist keine Beschriftung. Was verschieben?"
+                    : @"Was verschieben?";
+                var pickResult = CadEditor.UserActions.StartPickBoxSelection(meldung);
 
                 // A null pick ends the loop; the empty transaction is still committed before
                 // returning.
                 if (pickResult == null)
                 {
                     transaction.CommitTransaction();
-                    return false;
+                    return PickErgebnis.Abgebrochen;
                 }
                 var cadEntity = entityRepository.GetEntity(pickResult.SelectedObject.Handle);
                 var beschriftung = cadEntity as BeschriftungsEntity;
@@ -60,13 +93,13 @@
                     smartMoveBauteilStrategy.Execute(beschriftung, startPoint);
 
                     transaction.CommitTransaction();
-                    return true;
+                    return PickErgebnis.Verschoben;
 
                 }
-                // A picked object that is not a BeschriftungsEntity also ends the loop without
-                // moving anything.
+                // A picked object that is not a BeschriftungsEntity moves nothing; the caller
+                // decides whether the user is asked again.
                 transaction.CommitTransaction();
-                return false;
+                return PickErgebnis.KeineBeschriftung;
                 
             }
 
